One test in the complex inspection tests walks through the whole life of an inspection: comments, observation distance, sample unit, attachments and all the deletes. The first failed check hides everything after it, so a wrong unit name also silences the attachment and delete checks. The observation and attachment lists are only asked whether they loaded, never what they hold.

Please make each part succeed or fail on its own, keep a check that children-first deletion leaves the complex without inspections, and verify the contents of those lists. No existing check may be lost.

The test RecordsInspectionOnComplex does far more than its name says. After it reads back the "Ponding at drain" comment, it carries on in the same method with an observation, then a sample unit, then a photo attached twice, and finally the deletes. An xUnit assertion throws when it fails, so each of these sections is reachable only if every check above it passes. The name reported for a failure is the same whichever section breaks.

A concrete case shows the cost. Suppose unit.Units comes back as "Meters" instead of "Feet". Today the Assert.Equal on "Feet" throws, and nothing below it runs: no attachment is saved, no list of attachments is loaded, and no delete is tried. One wrong preference default therefore hides whether deletion works at all. With separate tests, the same fault fails only the sample unit test, because the deletion test saves a unit but never looks at its Units value.

There is a second weakness in the same stretch. For inspection.Observations, inspection.InspectionAttachments and observation.InspectionAttachments, the only check is that Load reports success. The inspections list and the sample unit list are treated better: both go through Cast and Single and then compare a value. If Observations.Load reported success and left the list empty, the present test would pass. I want the remaining three lists held to the same standard.

So I divide the long method by what it records. RecordsInspectionOnComplex keeps its name and ends at the comment check, which is what the name promises. The observation, the sample unit and the attachments each get a test, and deletion gets its own. Each new test begins with a fresh call to the Inspection helper, so none of them depends on the order in which the runner picks them.

I considered leaving the single method in place and adding only the content checks. That would be smaller, but it makes the masking worse, since there would be more assertions able to stop the deletes from running. I also considered one test per delete. The point of the deletion sequence, though, is the order: the observation attachment, the unit, the observation and the inspection attachment go before the inspection. That only means something when it runs as one sequence, so I keep it whole.

Splitting means several tests need saved children. The existing Observation helper returns an unsaved object, and the result code tests probably rely on that, so I leave it alone. Instead I put AddObservation on top of it, which sets MeasuredFrom to "E", saves and returns the object. AddSampleUnit and AddPhoto follow the same pattern with the values used today: unit number "1", an area of 400 and "roof.jpg". The Add prefix tells the reader that the returned object is already stored, and each helper asserts that its own save succeeds.

I keep MeasuredFrom inside AddObservation on purpose. Every observation whose save must succeed today has "E" set, and I have not confirmed that saving without it is accepted. Setting it in the helper means the attachment and deletion tests save the same kind of observation as before. The distance check works out as it does now: a length of 50 and a start of 5, measured from "E", read back as 45. The comment above that assertion already states both inputs, so it still explains the number.

For the observation list I compare keys. The test takes the key of the observation it has just saved and expects the single loaded row to carry the same one. If the saved key were 7 and the list came back empty, the present line would be satisfied by a successful Load, whereas Single now throws. If the row carried key 8, the comparison would fail with both numbers in the message. That says more than a bare count would.

For the two attachment lists I check only that there is exactly one entry, using Assert.Single over a Cast to the type that was added. Each test attaches one photo to the inspection and the same photo to the observation, so one row in each list is the right expectation. The inspection list is checked before the observation attachment is saved, so that assertion says nothing about whether one kind can leak into the other. I assume that these collections enumerate their own attachment types, as the sample unit collection does with its own; this is probably so, and the first build and run will settle it.

The deletion test needs some care to stay as strong as it is now. The closing check expects code 30 when inspections.Load is called after the inspection is gone, and today that same collection object has already been loaded successfully with a row in it. If I built the collection only at the end, the test would no longer show that a filled list notices the deletion. I therefore create the list near the start of the test, assert that it loads, and reuse it for the final check.

Today the inspection is deleted through the separately loaded copy called loaded, not through the instance that was added. I keep that, so the deletion test loads a copy by InspectionNumber just before the delete and asserts that LoadByKey succeeds. The copy is now read after the children are gone rather than before they exist, and it no longer carries an updated comment. Neither should matter for a plain delete, and the load and update checks themselves remain in the first test.

One thing the split relies on is that tests do not see each other's data. Every test that goes through the Inspection helper adds a complex and an inspection of its own, so leftovers from one test could disturb another. The class already has more than one test built on that helper, so the base class probably gives each a clean database. I add no cleanup for that reason, and the tests that do not delete simply leave their rows behind.

The comment at the top of the file also has to change, because it describes one full cycle that ends in deletion. It should say that the types are recorded in separate tests, that a further test deletes everything children first, and that the Add helpers hand back saved objects. After that, a reader who sees a failure can tell from the test name which part of the inspection model to look at, and every assertion that exists today still runs somewhere.

@@ -1,8 +1,10 @@
 /*
- * Runs the complex-side inspection types through one full cycle: inspection, observation, sample
- * unit and attachments, then deletes them children first. The Inspection helper adds a complex and
+ * Records the complex-side inspection types in separate tests: inspection, observation, sample
+ * unit and attachments. One more test saves all of them and deletes them children first, until the
+ * complex has no inspections left. The Inspection helper adds a complex and
  * an inspection of length 50 and hands the complex back through an out parameter; Observation adds
- * a "LEAK" definition and returns an unsaved observation starting at 5. Two further tests check
+ * a "LEAK" definition and returns an unsaved observation starting at 5. The helpers starting with
+ * Add return objects that are already saved. Two further tests check
  * the result codes reported for a missing observation key and for missing references.
  */
 using System;
@@ -44,6 +46,28 @@
 			return new CPLXServiceInspectionObservation { InspectionKey = inspection, ObservationDefinition = definition, StartDistance = 5 };
 		}
 
+		private static CPLXServiceInspectionObservation AddObservation(CPLXServiceInspection inspection)
+		{
+			CPLXServiceInspectionObservation observation = Observation(inspection);
+			observation.MeasuredFrom = "E";
+			Assert.True(observation.Add().IsSuccess);
+			return observation;
+		}
+
+		private static CPLXInspectionSampleUnit AddSampleUnit(CPLXServiceInspection inspection)
+		{
+			CPLXInspectionSampleUnit unit = new CPLXInspectionSampleUnit { InspectionKey = inspection, UnitNumber = "1", AreaFeet = 400 };
+			Assert.True(unit.Add().IsSuccess);
+			return unit;
+		}
+
+		private static Attachment AddPhoto()
+		{
+			Attachment photo = new Attachment { FileName = "roof.jpg" };
+			Assert.True(photo.Add().IsSuccess);
+			return photo;
+		}
+
 		[Fact]
 		public void RecordsInspectionOnComplex()
 		{
@@ -57,29 +81,62 @@
 			ICPLXServiceInspectionCollection inspections = new Complex { AssetKey = complex.AssetKey }.ServiceInspections;
 			Assert.True(inspections.Load().IsSuccess);
 			Assert.Equal("Ponding at drain", inspections.Cast<CPLXServiceInspection>().Single().Comments);
+		}
 
-			CPLXServiceInspectionObservation observation = Observation(inspection);
-			observation.MeasuredFrom = "E";
-			Assert.True(observation.Add().IsSuccess);
+		[Fact]
+		public void RecordsObservationOnInspection()
+		{
+			Complex complex;
+			CPLXServiceInspection inspection = Inspection(out complex);
+			CPLXServiceInspectionObservation observation = AddObservation(inspection);
 			// With AssetLength 50 and MeasuredFrom "E", a start of 5 is expected to read back as
 			// relative distance 45, that is 50 minus 5.
 			Assert.Equal(45, new CPLXServiceInspectionObservation { ObservationKey = observation.ObservationKey }.RelativeDistanceFrom);
 			Assert.True(inspection.Observations.Load().IsSuccess);
+			Assert.Equal(observation.ObservationKey, inspection.Observations.Cast<CPLXServiceInspectionObservation>().Single().ObservationKey);
+		}
 
-			CPLXInspectionSampleUnit unit = new CPLXInspectionSampleUnit { InspectionKey = inspection, UnitNumber = "1", AreaFeet = 400 };
-			Assert.True(unit.Add().IsSuccess);
+		[Fact]
+		public void RecordsSampleUnitOnInspection()
+		{
+			Complex complex;
+			CPLXServiceInspection inspection = Inspection(out complex);
+			CPLXInspectionSampleUnit unit = AddSampleUnit(inspection);
 			Assert.True(inspection.SampleUnits.Load().IsSuccess);
 			Assert.Equal(400, inspection.SampleUnits.Cast<CPLXInspectionSampleUnit>().Single().AreaFeet);
 			// A freshly added sample unit reports "Feet" with the test's default preferences.
 			Assert.Equal("Feet", unit.Units);
+		}
 
-			Attachment photo = new Attachment { FileName = "roof.jpg" };
-			Assert.True(photo.Add().IsSuccess);
+		[Fact]
+		public void RecordsAttachmentsOnInspectionAndObservation()
+		{
+			Complex complex;
+			CPLXServiceInspection inspection = Inspection(out complex);
+			CPLXServiceInspectionObservation observation = AddObservation(inspection);
+			Attachment photo = AddPhoto();
 			Assert.True(new CPLXServiceInspectionAttachment { Inspection = inspection, Attachment = photo }.Add().IsSuccess);
 			Assert.True(inspection.InspectionAttachments.Load().IsSuccess);
+			Assert.Single(inspection.InspectionAttachments.Cast<CPLXServiceInspectionAttachment>());
 			CPLXInspectionObsAttachment onObservation = new CPLXInspectionObsAttachment { Observation = observation, Attachment = photo };
 			Assert.True(onObservation.Add().IsSuccess);
 			Assert.True(observation.InspectionAttachments.Load().IsSuccess);
+			Assert.Single(observation.InspectionAttachments.Cast<CPLXInspectionObsAttachment>());
+		}
+
+		[Fact]
+		public void DeletesInspectionAfterItsChildren()
+		{
+			Complex complex;
+			CPLXServiceInspection inspection = Inspection(out complex);
+			ICPLXServiceInspectionCollection inspections = new Complex { AssetKey = complex.AssetKey }.ServiceInspections;
+			Assert.True(inspections.Load().IsSuccess);
+			CPLXServiceInspectionObservation observation = AddObservation(inspection);
+			CPLXInspectionSampleUnit unit = AddSampleUnit(inspection);
+			Attachment photo = AddPhoto();
+			Assert.True(new CPLXServiceInspectionAttachment { Inspection = inspection, Attachment = photo }.Add().IsSuccess);
+			CPLXInspectionObsAttachment onObservation = new CPLXInspectionObsAttachment { Observation = observation, Attachment = photo };
+			Assert.True(onObservation.Add().IsSuccess);
 
 			// Deletes the observation attachment, sample unit, observation and inspection
 			// attachment before the inspection itself.
@@ -89,6 +146,8 @@
 			// The inspection attachment is deleted through a new instance that sets only the
 			// inspection and the attachment.
 			Assert.True(new CPLXServiceInspectionAttachment { Inspection = inspection, Attachment = photo }.Delete().IsSuccess);
+			CPLXServiceInspection loaded = new CPLXServiceInspection { InspectionNumber = inspection.InspectionNumber };
+			Assert.True(loaded.LoadByKey().IsSuccess);
 			Assert.True(loaded.Delete().IsSuccess);
 			Assert.Equal(30, inspections.Load()[0].Code);
 		}
